The Step1 wave in Scenario133 can put two of its enemies in exactly the same place. Every enemy gets its starting corner from its own independent coin flips, and the second and third are also placed at the same distance ahead of the player, so one time in four they appear inside each other and read as a single plane. Please make the four enemies always start in four different corners, still chosen at random. Distances, who attacks first, who holds back and the order in which enemies join should stay as they are.

The wave is built by four nearly identical stretches of code. Each one makes a PlaneInfo, works out a position, creates the plane, sets its state, optionally calls SetIntervalPreservation, calls Init, switches the launcher on or off and registers the fighter with AddEnemy. What really differs between them is small: the gap slot passed to GetPlaneGapDistance (1, 2, 2 and -1) and whether the enemy attacks at once or is held back.

The position is where it goes wrong. For x and for y, each stretch rolls UnityEngine.Random.Range(0, 2) and takes either the negative or the positive component of Content.CenterSquare. No roll knows what the previous enemies got. The z value is the player's z plus the gap distance for the slot, and the second and third enemies both ask for slot 2. Once their corners agree, nothing else in the position can separate them.

Take CenterSquare as x 10 and y 6 purely for illustration. If the second enemy rolls 0 then 1, it gets x -10 and y 6. If the third rolls 0 then 1 as well, it gets x -10 and y 6 too, at the same z, assuming the gap distance for a slot is a fixed value, which it probably is. Two rolls must match for that to happen, so the chance is one in four. That is far too often to call an unlucky corner case.

It matters because both of these enemies are held back with launchers off and given the same player to keep their distance from. Two planes that start at one point under the same instruction probably stay close together for a while, so the player sees one target where there are two. How the interval logic separates them, if it does at all, still has to be checked, but the starting position should not depend on it.

The weaker form of the same problem affects the whole wave. With four independent picks out of four corners, all four differ in only 24 of 256 combinations. In every other case at least two enemies share a corner, at different depths unless they are the second and third, and some corner stays empty. A wave of four with four corners available has an obvious better rule: one enemy per corner.

So I want to deal corners instead of rolling them. I keep a list of corners not yet taken, draw a random index from it and remove the corner that was drawn. With the same illustrative square, the list starts as (-10, -6), (-10, 6), (10, -6), (10, 6). If the draws are 1, 1, 1 and 0, the enemies get (-10, 6), (10, -6), (10, 6) and (-10, -6). The second and third enemies now have different corners whatever is drawn, because the corner taken first is no longer in the list.

The obvious smaller fix is to reroll the third enemy while it matches the second. I don't like it: it deals with a single pair, it puts a loop in the middle of a long repeated stretch, and it has to be thought through again if the slots ever change. Giving one of the two a different gap slot would also separate them, but it changes the spacing of the wave, which nobody wants altered here.

Dealing corners touches all four stretches, since each one computes its own position. Writing the new draw into four copies would leave the same duplication that makes the overlap hard to spot today. I would rather have one method that creates an enemy from a gap slot and a hold-back flag, and let the wave be four short calls. The fact that two of them share slot 2 then stands out on the page, and I want a comment there saying that the corner is what keeps them apart.

The sequence inside that method has to follow the present one. State is set first, then SetIntervalPreservation for the held enemies only, then Init(false), then EnableLauncher, then AddEnemy. The attacker never calls SetIntervalPreservation now, and I keep it that way rather than passing false for it, because I can't assume that call is harmless before Init. The launcher argument is simply the opposite of the hold-back flag: true for the first enemy, false for the other three.

The order of the four calls matters just as much. The held enemies are released by Step1 picking enemys[0] after a kill, so the order in which fighters are registered probably decides who joins next. Slots 1, 2, 2 and -1 therefore stay in that order, each fighter is registered before the next is created, and the difficulty call still comes after the last of them. The threshold of lifeEnemyCount minus 1 still starts from four registered enemies.

The list needs a defined starting state. If the Step1 entry is handled a second time on the same object, leftovers from an earlier wave must not influence the new one, so I clear the list before the first enemy is created. The draw itself refills the list whenever it is empty. That covers the first draw, and it means a fifth enemy added later would begin a second round of corners instead of indexing into an empty list. In that case a corner repeats only after all four have been used.

The randomness changes in a way worth stating. Each enemy taken alone still has an equal chance of any corner, so the attacker is as unpredictable as before. What disappears is independence between enemies: once three corners are known, the fourth is fixed. The wave also uses one draw per enemy instead of two, so anything relying on a fixed random seed would see a different sequence. I doubt that anything does, and the different placement is the purpose anyway.

One assumption remains: the corners are distinct only if both components of CenterSquare are non-zero. A zero x would fold left onto right, and the present rolls have the same limitation. It is a layout value used as the half-size of the play area, as far as its use here suggests, so I don't add handling for it. The list is filled from it at draw time, so a value set late during loading is still picked up.

A test should run the Step1 entry many times and check that the four starting x and y pairs are always four different ones, that each is a sign combination of CenterSquare, and that over many runs every enemy visits every corner. It should also pin the z offsets to slots 1, 2, 2 and -1 in registration order, and confirm that only the first enemy starts with its launcher on and that the other three are told to keep their distance. Running the entry twice on one object covers the clearing of the list.

@@ -1,16 +1,23 @@
 /*
  * Runs a single wave of four enemies, triggered by the "Step1" dialogue entry. It fails if the
  * player is lost and succeeds when every enemy is destroyed. One enemy attacks from the start; the
- * other three keep their distance with their launchers off. NextPlayStep installs Step1, which
+ * other three keep their distance with their launchers off. The four enemies always start in four
+ * different corners, dealt at random. NextPlayStep installs Step1, which
  * Update runs each frame; after each kill, Step1 releases and arms the enemy at index 0 of the
  * enemy list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario133 : Scenario
 {
     private PlayFighterManager _playFighterManager;
     private DuelX.Fighter _player;
+    /// <summary>
+    /// Starting corners (x, y) that no enemy of the current wave has taken yet. TakeCorner draws
+    /// from it and refills it when it is empty.
+    /// </summary>
+    private readonly List<Vector2> _freeCorners = new List<Vector2>();
     /// <summary>
     /// Live-enemy count at or below which Step1 reacts; after each reaction it becomes the live
     /// count minus 1.
@@ -31,7 +38,8 @@
     }
     
     /// <summary>
-    /// Handles only the "Step1" entry; any other entry only closes the dialogue.
+    /// Handles only the "Step1" entry; any other entry only closes the dialogue. "Step1" spawns the
+    /// four enemies, each in a corner of its own, and installs Step1 as the running step.
     /// </summary>
     public override void NextPlayStep()
     {
@@ -48,48 +56,19 @@
             DuelX.CamControl.camControl.camMode = CamMode.Normal;
             
             _player.state = FighterState.Control;
-            PlaneManager planeManager = PlaneManager.instance;
-            PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-            // x and y each take the negative or positive CenterSquare component on a separate
-            // 50/50 roll, so the enemy starts at one of four corners, placed ahead of the player
-            // by the gap for slot 1.
-            Vector3 pos = new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
-            DuelX.Fighter fighter = planeManager.CreateAIPlane(planeInfo, pos, true, null);
+            // Every wave starts with all four corners free.
+            this._freeCorners.Clear();
             // This is the only enemy that fires from the start.
-            fighter.state = FighterState.Control;
-            fighter.Init(false);
-            fighter.EnableLauncher(true);
-            this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+            this.SpawnWaveEnemy(1, false);
             
-            PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-            // This wave uses gap slots 1, 2, 2 and -1 for its four enemies.
-            Vector3 position = new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
-            DuelX.Fighter fighter2 = planeManager.CreateAIPlane(planeInfo2, position, true, null);
-            fighter2.state = FighterState.Control;
-            // This enemy keeps its distance with its launcher off until Step1 picks it as
-            // enemys[0] after a kill.
-            fighter2.SetIntervalPreservation(true, this._player);
-            fighter2.Init(false);
-            fighter2.EnableLauncher(false);
-            this._playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
+            // This wave uses gap slots 1, 2, 2 and -1 for its four enemies. This enemy and the two
+            // after it are held back until Step1 picks them as enemys[0] after a kill.
+            this.SpawnWaveEnemy(2, true);
             
-            PlaneInfo planeInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-            Vector3 position2 = new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
-            DuelX.Fighter fighter3 = planeManager.CreateAIPlane(planeInfo4, position2, true, null);
-            fighter3.state = FighterState.Control;
-            fighter3.SetIntervalPreservation(true, this._player);
-            fighter3.Init(false);
-            fighter3.EnableLauncher(false);
-            this._playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
+            // Same gap slot as the enemy above: only the corner keeps the two apart.
+            this.SpawnWaveEnemy(2, true);
             
-            PlaneInfo planeInfo5 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-            Vector3 position3 = new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1));
-            DuelX.Fighter fighter4 = planeManager.CreateAIPlane(planeInfo5, position3, true, null);
-            fighter4.state = FighterState.Control;
-            fighter4.SetIntervalPreservation(true, this._player);
-            fighter4.Init(false);
-            fighter4.EnableLauncher(false);
-            this._playFighterManager.AddEnemy(fighter4, new FighterPlayInfo(fighter4, string.Empty, 0));
+            this.SpawnWaveEnemy(-1, true);
             
             // Difficulty is applied after all four enemies are registered.
             this.SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
@@ -99,6 +78,50 @@
             this._player.EnableLauncher(true);
             this._playStepFunction = new EventCall(this.Step1);
         }
+    }
+    
+    /// <summary>
+    /// Creates one enemy of the wave in a corner no other enemy has taken and registers it with
+    /// the manager.
+    /// </summary>
+    /// <param name="gapSlot">Gap slot that sets the z distance from the player.</param>
+    /// <param name="holdBack">
+    /// True keeps the enemy at a distance with its launcher off; false lets it attack at once.
+    /// </param>
+    private void SpawnWaveEnemy(int gapSlot, bool holdBack)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
+        Vector2 corner = this.TakeCorner();
+        Vector3 pos = new Vector3(corner.x, corner.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapSlot));
+        DuelX.Fighter fighter = planeManager.CreateAIPlane(planeInfo, pos, true, null);
+        fighter.state = FighterState.Control;
+        if (holdBack)
+        {
+            fighter.SetIntervalPreservation(true, this._player);
+        }
+        fighter.Init(false);
+        fighter.EnableLauncher(!holdBack);
+        this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+    }
+    
+    /// <summary>
+    /// Removes a random corner from the free ones and returns it. A corner can only repeat after
+    /// all four have been taken.
+    /// </summary>
+    private Vector2 TakeCorner()
+    {
+        if (this._freeCorners.Count == 0)
+        {
+            this._freeCorners.Add(new Vector2(-Content.CenterSquare.x, -Content.CenterSquare.y));
+            this._freeCorners.Add(new Vector2(-Content.CenterSquare.x, Content.CenterSquare.y));
+            this._freeCorners.Add(new Vector2(Content.CenterSquare.x, -Content.CenterSquare.y));
+            this._freeCorners.Add(new Vector2(Content.CenterSquare.x, Content.CenterSquare.y));
+        }
+        int index = UnityEngine.Random.Range(0, this._freeCorners.Count);
+        Vector2 corner = this._freeCorners[index];
+        this._freeCorners.RemoveAt(index);
+        return corner;
     }
     
     /// <summary>
